A skill can be given new base info after it has already been set up, but parts of the earlier setup survive. If the new config has no condition, the old condition still gates the skill. If the config changes between Enter and Exit, the monster can stay Static for good, and Exit can also make a body Dynamic that the skill never froze. A skill should follow only its current condition. Exit should free exactly the body Enter froze, whatever the config says by then, and a monster swapped out mid-use should be freed at once.

The trouble sits in two pieces of state that outlive the config they came from. One is the condition object that SetBaseInfo builds, the other is the Static body type that Enter puts on the monster. Both are correct when a skill object is set up once and then only entered and exited in pairs. Nothing in the class enforces that, though: SetBaseInfo is an ordinary public virtual method that simply overwrites its fields, so a second call is accepted and has to leave the skill in a sensible state.

The condition is the simpler half. SetBaseInfo assigns m_AICondition only when the new item's condition is above 0. The comment there promises that 0 or less leaves the field null, which MatchCondition treats as always met. That promise holds only for the first call. Once a condition has been built, a later item without one skips the assignment, and the earlier object stays in the field.

Take an item whose condition is 7 followed by one whose condition is 0. Under the present lines the second call leaves the object initialised with 7 in place, so MatchCondition keeps returning whatever that object's Matched says, and the skill may be refused for a requirement its config no longer has. With the field cleared before the test, the second call leaves it null and MatchCondition returns true. Going from 7 to 9 already works, because a fresh object is built, and it goes on working.

The body type is the more harmful half. Enter and Exit each test skillIdle on the current item, and the comment in Enter relies on the two tests agreeing. They agree only while the item is the same one. Exit is really asking whether the config wants a freeze now, when the question it needs answered is whether this skill froze the body earlier.

Suppose Enter runs with skillIdle at 2, so the monster becomes Static, and the base info is then replaced by an item with skillIdle at 0 for the same monster. Exit tests 0 > 0, does nothing, and the monster stays Static with nothing left in this skill that would free it. With the freeze remembered, Exit sees that it is outstanding and sets Dynamic, and skillIdle plays no part in it.

The reverse order goes wrong too. If Enter runs with skillIdle at 0 and the item is then replaced by one at 2, Exit sets Dynamic on a body this skill never touched. The same happens when Exit is called with no Enter before it. That is harmless if the body is already Dynamic, but it overrides whatever else may have chosen another type. Exit should leave such a body alone, and this is a difference a caller could notice.

So I keep one private boolean, set when Enter freezes and cleared when the body is released. I considered saving the skillIdle value, or the whole item, at Enter and testing that in Exit. That would cure the swapped config but not an Exit without an Enter, unless the saved value were also reset. A flag states the fact directly and makes a second Exit harmless as well.

Swapping the monster needs its own step. If SetBaseInfo replaces m_Monster while the old one is frozen, a later Exit would set Dynamic on the new monster and the old one would remain Static. The release therefore has to happen before m_Monster is overwritten, while the field still points at the body that was frozen. I do this only when the incoming monster differs from the current one.

When the monster is the same, I deliberately leave the freeze in place until Exit. The use is still in progress, and freeing the body halfway through would let the monster be pushed around in the middle of an attack merely because its config was refreshed. A new skillIdle then takes effect at the next Enter, which is the only place where the config should decide about freezing.

There is one hazard in releasing from SetBaseInfo: the monster being replaced may already have been destroyed, which is a likely reason for replacing it. Calling into it at that point could throw and abandon the setup halfway. The release step therefore compares m_Monster with null before touching the body, and clears the flag either way, so a freeze on a dead monster is not carried over to its successor. Exit goes through the same step and gets the same protection.

I would rather not try to restore whatever body type the monster had before the freeze. Exit sets Dynamic today, and only SetRigidBodyType is used here, so reading the earlier type would mean assuming where the Rigidbody2D lives on the monster. Dynamic stays the released state, and the ordinary sequence of Enter followed by Exit with a positive skillIdle makes the same two calls as before.

Subclasses deserve a look. Several of them override Enter, and the shield and snipe skills call base.Exit from their own code. An override that calls base.Enter and base.Exit is unaffected. One that sets the body Static itself, skips base.Enter and counts on base.Exit to undo it would no longer be freed. I think that is improbable, since the present comment already asks for the calls to be paired, but each override of Enter still has to be checked. The stone-throwing skill passes its arguments straight to the base SetBaseInfo, so it picks up the new handling unchanged.

No signature changes, and the flag and the two small steps around it are private, so callers compile as they do now. The comments do need to change: the one in Enter explains the pairing by a shared test that no longer exists, and the file header describes the freeze purely in terms of skillIdle. I also want SetBaseInfo to say what a repeated call does, because that is the case that was left undefined.

Tests should pin down the sequences rather than the flag. An item with a condition followed by one without must make MatchCondition return true. Enter at 2, new info at 0 and then Exit must end Dynamic, while Enter at 0, new info at 2 and then Exit must not set the body type at all. Replacing the monster between Enter and Exit must free the old one immediately and leave the new one untouched by that Exit. A plain Enter and Exit at 2 should still give Static and then Dynamic.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for monster AI skills. The manager calls SetBaseInfo with the AI manager, skill
  * manager, monster and skill config, which also builds a DYAICondition when the config names one,
- * and MatchCondition then gates use. Subclasses implement DUpdate, use FaceTarget and
- * FindFirePoint as needed, read typed values from the config arrays through the Parse helpers, and
- * finish through ReleaseSkillEnd, which reports to the state given by SetExcuteState. Enter and
- * Exit make the monster's rigidbody Static and then Dynamic again for skills whose skillIdle is
- * positive.
+ * and MatchCondition then gates use. SetBaseInfo may be called again: the condition always follows
+ * the latest config, and a monster that is replaced while frozen is freed first. Subclasses
+ * implement DUpdate, use FaceTarget and FindFirePoint as needed, read typed values from the config
+ * arrays through the Parse helpers, and finish through ReleaseSkillEnd, which reports to the state
+ * given by SetExcuteState. Enter makes the monster's rigidbody Static for skills whose skillIdle is
+ * positive. Exit makes it Dynamic again if Enter froze it, whatever the config says by then.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
         protected DYAIMonster m_Monster;
         private DYAICondition m_AICondition;
+        /// <summary>
+        /// True while the body of m_Monster is Static because of this skill's Enter. Exit goes by
+        /// this and not by skillIdle, since the config can be replaced in between.
+        /// </summary>
+        private bool m_BodyFrozen;
         public DYAISkillNItem AISkillItem { get; private set; }
         /// <summary>
         /// Must be set through SetExcuteState before ReleaseSkillEnd runs.
@@ -28,36 +34,52 @@
 
         #region LifeCyle
 
+        /// <summary>
+        /// Freezes the monster's body when the config asks for it. Overrides that call this must
+        /// also call base.Exit, which is what frees the body again.
+        /// </summary>
         public virtual void Enter()
         {
-            // Exit restores Dynamic under the same test, so overrides must keep the two calls
-            // paired.
+            // The only place where skillIdle decides about the body; a config given during a use
+            // takes effect at the next Enter.
             if (AISkillItem.skillIdle>0)
             {
-                m_Monster.SetRigidBodyType(RigidbodyType2D.Static);
-            }
-        }
-
+                FreezeBody();
+            }
+        }
+
+        /// <summary>
+        /// Frees the body if Enter froze it, and leaves it alone otherwise.
+        /// </summary>
         public virtual void Exit()
         {
-            if (AISkillItem.skillIdle>0)
-            {
-                m_Monster.SetRigidBodyType(RigidbodyType2D.Dynamic);
-            }
+            ReleaseBody();
         }
 
         #endregion
 
+        /// <summary>
+        /// Sets up the skill, or sets it up again with another config or monster. With the same
+        /// monster a freeze from a running use lasts until Exit; with another monster the old one
+        /// is freed here.
+        /// </summary>
         public virtual void SetBaseInfo(DYAIMgr aiMgr, DYAISkillMgr skillMgr, DYAIMonster aiMonster,
             DYAISkillNItem dYAISkillItem)
         {
+            // Must run before m_Monster is overwritten, while it still refers to the frozen body.
+            if (m_Monster != aiMonster)
+            {
+                ReleaseBody();
+            }
+
             m_AIMgr = aiMgr;
             m_SkillMgr = skillMgr;
             m_Monster = aiMonster;
 
             AISkillItem = dYAISkillItem;
-            // A condition of 0 or less leaves m_AICondition null, which MatchCondition treats as
-            // always met.
+            // Drop the condition of an earlier config first. A condition of 0 or less then leaves
+            // m_AICondition null, which MatchCondition treats as always met.
+            m_AICondition = null;
             if (AISkillItem.condition > 0)
             {
                 m_AICondition = new DYAICondition();
@@ -78,6 +100,32 @@
         public virtual bool MatchCondition()
         {
             return m_AICondition == null || m_AICondition.Matched();
+        }
+
+        private void FreezeBody()
+        {
+            m_Monster.SetRigidBodyType(RigidbodyType2D.Static);
+            m_BodyFrozen = true;
+        }
+
+        /// <summary>
+        /// Undoes FreezeBody. Does nothing when this skill holds no frozen body, so it is safe to
+        /// call more than once.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            if (!m_BodyFrozen)
+            {
+                return;
+            }
+
+            // Cleared even when the monster is gone, so that the freeze is not carried over to the
+            // monster that replaces it.
+            m_BodyFrozen = false;
+            if (m_Monster != null)
+            {
+                m_Monster.SetRigidBodyType(RigidbodyType2D.Dynamic);
+            }
         }
 
         protected Transform FindFirePoint()
